Opening the stage map is slow, and it happens every time the player comes back to the map. All 80 stage buttons are assembled one component at a time, the same way for each stage. The map should build noticeably faster. Every stage must still have the same name, position, number, icon, star and click behaviour as today.

BuildMap runs a loop from 1 to stageCount (80) and calls BuildStageButton for each stage. For every stage, that method creates a node, adds a StageButton and sets its stageNo, and builds a TextMesh. It also creates a StageIcon node with a tk2dSprite and a tk2dButton, points targetObject at the stage and sets messageName to "OnClick". Last it builds an inactive Star sprite. Scene building probably happens on every return to the map. That means roughly 80 × 4 nodes and many more component additions, each going through the native AddComponent path and whatever setup the Build helpers do. Apart from the stage number, the name and the position, every stage button is identical.

I build stage 1 the usual way and produce the other 79 by cloning it with Object.Instantiate under the same parent. Afterwards I set each clone's name, local position and StageButton.stageNo. Cloning a finished hierarchy in one native call is much cheaper than rebuilding it piece by piece. I considered a prefab or a pool, but the file's whole job is to build scenes in code, and a pool would have to outlive the scene. Cloning the first real button keeps everything in this file and in the same style. BuildStageButton now returns the stage object so BuildMap can use it as the template.

Several things keep the result equal to today. Unity's Instantiate remaps references that point inside the cloned hierarchy, so each clone's tk2dButton.targetObject points at the clone's own stage object and not at stage 1. The Star stays inactive in the clones because the template's star is inactive. Instantiate with a parent appends the clone as the last child, so Content still holds Stage1 through Stage80 in order, followed by the Cat. I keep the template's z when setting localPosition, so depth does not change. Awake on StageButton sees the template's stageNo before I overwrite it. But today, too, stageNo is assigned only after AddComponent, so code that reads it in Awake already gets a stale value. The number text is probably written by StageButton from stageNo later, which still has to be checked. I also need to check whether the Build helpers register created objects anywhere. If they do, the clones would miss that registration.

The positions come from the same expressions as before. Stage 1 still gets stageX[0] = 0 and firstStageY = -160. Stage 9 gets stageX[8 % 8] = 0 and y = -160 + 8 × 72 = 416 under both the old and the new lines. Stage 4 gets stageX[3] = 90 and y = -160 + 3 × 72 = 56. Only how the object comes into being differs.

A test should build the scene and check several things for every stage from 1 to 80. The object named "Stage" + n exists under Content at the expected local x and y. Its StageButton.stageNo is n. Its StageIcon's tk2dButton.targetObject is that same stage object and messageName is "OnClick". Its Star is inactive. The Cat should remain the last child of Content.

@@ -86,11 +86,14 @@
 		area.ContentLength = stageCount * stageSpacing + 256f;
 
 		GameObject content = Build.Node("Content", map);
-		for (int stageNo = 1; stageNo <= stageCount; stageNo++)
+		// Stage 1 is built piece by piece; the other stages are copies of it, which is far cheaper
+		// than adding every node and component again for each stage.
+		GameObject firstStage = BuildStageButton(content, 1, stageX[0], firstStageY);
+		for (int stageNo = 2; stageNo <= stageCount; stageNo++)
 		{
 			float x = stageX[(stageNo - 1) % stageX.Length];
 			float y = firstStageY + (stageNo - 1) * stageSpacing;
-			BuildStageButton(content, stageNo, x, y);
+			CopyStageButton(firstStage, stageNo, x, y);
 		}
 
 		// StageSceneController puts the cat on the last played stage.
@@ -99,7 +102,19 @@
 		cat.AddComponent<tk2dSpriteAnimator>();
 	}
 
-	static void BuildStageButton(GameObject content, int stageNo, float x, float y)
+	/// <summary>
+	/// Clones a built stage button under the same parent. Instantiate remaps the icon's
+	/// tk2dButton.targetObject to the clone, so a touch still reaches the clone's own stage.
+	/// </summary>
+	static void CopyStageButton(GameObject template, int stageNo, float x, float y)
+	{
+		GameObject stage = Object.Instantiate(template, template.transform.parent);
+		stage.name = "Stage" + stageNo;
+		stage.transform.localPosition = new Vector3(x, y, template.transform.localPosition.z);
+		stage.GetComponent<StageButton>().stageNo = stageNo;
+	}
+
+	static GameObject BuildStageButton(GameObject content, int stageNo, float x, float y)
 	{
 		GameObject stage = Build.Node("Stage" + stageNo, content, x, y);
 		StageButton button = stage.AddComponent<StageButton>();
@@ -115,6 +130,7 @@
 		tk2dButton.messageName = "OnClick";
 
 		Build.Inactive(Build.Tk2dSprite(stage, "Star", 0f, -30f).gameObject);
+		return stage;
 	}
 
 	/// <summary>
